The color animation class says the same things more than once. Setting a color and forcing it to show immediately is written out both when the animation is set up and when it finishes. The interpolation formula is spelled out for every channel inside the playback loop, and the rule for negative end channels is explained twice, with the file header looser than the code. There is also a constructor that does nothing. Please simplify this so each step and the negative-channel rule live in one place. Animations must look and time exactly as today, and no caller should need to change.

The playback method does two jobs at once: it decides whether the animation is over, and it works out the color in between. The second job takes up most of the body, with four copies of the same expression, one each for red, green, blue and alpha. Each has the shape "add the distance to the end value, times rate". Nothing there is wrong, but a reader has to compare the four lines to be sure they really agree, and any adjustment to the blend has to be made four times.

The other repetition is the pair setColor followed by forcedUpdate on comColor. It appears in setAnimeInfo for the start color and again in the finishing branch for the end color. The in-between frames call setColor alone, and that difference is deliberate enough to deserve a name. As written, one has to notice the missing forcedUpdate to see that there are two ways of applying a color. A small private method, applyColorAtOnce, makes the distinction readable where it is used.

The two immediate calls do not pass the same second argument. Setup always passes true, whatever withChildren says, while the finish passes fWithChildren. It would be tempting to let the shared method read the field, but that would change setup for any caller passing false, and at that point in setAnimeInfo the field has not been assigned yet anyway. So the method takes the flag as a parameter, and each call site keeps the value it uses now.

For the blend I move the calculation into a private static method, blendColor, which takes the start color, the end color and the rate. Being static, it depends on nothing but its arguments, so it can be read without thinking about playback state. Inside, Mathf.Lerp replaces the handwritten expression. UnityEngine is already imported and Mathf belongs to it, so there is no reason to write another interpolation helper, and the familiar name tells the reader at once what happens to each channel.

Mathf.Lerp clamps its third argument to the range 0 to 1, which the present expression does not do, so I need to be sure that makes no difference. The blend is reached only when playTime is below totalPlayTime, because the check before it returns otherwise. That also means totalPlayTime is above zero when the division happens. playTime is probably unsigned like the total it is compared with, so rate cannot go below 0 or above 1, and the clamp never has anything to do.

I could go further and use Color.Lerp for the whole color, but it would blend every channel unconditionally and ignore the negative markers. Those markers matter: many callers pass -1 for red, green and blue and animate only alpha. The two conditions therefore stay exactly as they are, with red alone deciding for the three color channels and alpha deciding for itself. A zero end value still counts as a real target, since the comparison is greater than or equal to 0.0f.

Take start (-1, -1, -1, 1) and end (-1, -1, -1, 0) with a total of 200 and playTime 50. Rate is 0.25. The present lines skip red, green and blue because the end red is negative, and compute alpha as 1 + (0 - 1) * 0.25, which is 0.75. The new lines skip the same three channels and get 0.75 from Mathf.Lerp(1, 0, 0.25). With Color.gray going to Color.white at the same rate, red, green and blue move from 0.5 to 0.625 and alpha stays at 1, both before and after.

The finishing branch has its own subtlety, and I leave it alone. It hands endColor to MapColor as it is, negative values included, rather than passing it through the blend. With a white start and an end of (-1, -1, -1, 0.01), the in-between frames send white with a falling alpha, and the last one sends the raw negatives. MapColor probably reads those as "leave this channel". Some callers pass a total of 0, and they still land in this branch on the first loop call, without any division.

The header comment also needs attention. It says a negative channel in the end color leaves that part unchanged, which suggests that green or blue could be marked separately, while the code looks only at red for all three. Keeping a summary in the header and the exact rule beside the code invites that drift, so the header now points to blendColor and the full rule is written there. The empty constructor can go too: the compiler supplies an equivalent public one, so creating the class, generically or through MapAnimeColorRepeat, works as before.

Both new methods are private, so they cannot clash with anything in the derived class, and the protected fields it may use keep their names. A test should pin the 0.75 alpha case, a negative end red with positive green and blue leaving all three at the start values, and an end color of all zeros still being blended toward. It should also check that a total of 0 applies the end color and returns true at once, and that setup passes true for children even when withChildren is false.

@@ -1,7 +1,7 @@
 /*
  * Blends a color over totalPlayTime through a MapColor attached to the GameObject, applying it to
- * children when fWithChildren is set. A negative channel in the end color marks that part of the
- * color as left unchanged. Each animation plays one loop.
+ * children when fWithChildren is set. How negative channels in the end color are treated while
+ * blending is described at blendColor. Each animation plays one loop.
  */
 using UnityEngine;
 
@@ -15,10 +15,6 @@
     protected uint totalPlayTime;
     protected MapColor comColor;
     protected bool fWithChildren;
-
-    public MapAnimeColor()
-    {
-    }
 
     public override void clear()
     {
@@ -40,12 +36,19 @@
         // Needs gObj from initialize; the start color is applied and forced at once, before play
         // or any delay.
         comColor = MapColor.attach(this.gObj, true);
-        comColor.setColor(sc, true);
-        comColor.forcedUpdate();
+        applyColorAtOnce(sc, true);
         this.startColor = sc;
         this.endColor = ec;
         this.totalPlayTime = total;
         this.fWithChildren = withChildren;
+    }
+
+    // Sets the color and forces the update, for the first and last color of the animation. The
+    // colors in between are only set.
+    private void applyColorAtOnce(Color color, bool withChildren)
+    {
+        comColor.setColor(color, withChildren);
+        comColor.forcedUpdate();
     }
 
     public override void onStartPlaying(bool fFirst)
@@ -63,29 +66,34 @@
         // Also covers totalPlayTime 0, which finishes at once without dividing by zero.
         if (this.playTime >= this.totalPlayTime)
         {		
-            comColor.setColor(endColor, fWithChildren);
-            comColor.forcedUpdate();
+            applyColorAtOnce(endColor, fWithChildren);
             return true;
         }
 
         float rate = (float)this.playTime / (float)this.totalPlayTime;
 
-        Color col = startColor;
+        comColor.setColor(blendColor(startColor, endColor, rate), fWithChildren);
+        return false;
+    }
 
-        // A negative red in endColor keeps red, green and blue at the start color. E.g. start
-        // alpha 1, end alpha 0, total 200 and playTime 50 give rate 0.25 and alpha 0.75.
-        if (this.endColor.r >= 0.0f)
+    // Returns the color between start and end at rate (0 to 1). A negative red in end keeps red,
+    // green and blue at the start color; a negative alpha in end keeps the start alpha.
+    // E.g. start alpha 1, end alpha 0 and rate 0.25 give alpha 0.75.
+    private static Color blendColor(Color start, Color end, float rate)
+    {
+        Color col = start;
+
+        if (end.r >= 0.0f)
         {
-            col.r += (this.endColor.r - col.r) * rate;
-            col.g += (this.endColor.g - col.g) * rate;
-            col.b += (this.endColor.b - col.b) * rate;
+            col.r = Mathf.Lerp(start.r, end.r, rate);
+            col.g = Mathf.Lerp(start.g, end.g, rate);
+            col.b = Mathf.Lerp(start.b, end.b, rate);
         }
 
-        if (this.endColor.a >= 0.0f)
+        if (end.a >= 0.0f)
         {
-            col.a += (this.endColor.a - col.a) * rate;
+            col.a = Mathf.Lerp(start.a, end.a, rate);
         }
-        comColor.setColor(col, fWithChildren);
-        return false;
+        return col;
     }
 }
